Dragging a touch control does not respect its travel limits properly. One fast move can carry the control well past a limit, and a new press can push it further out still. While one axis is past its limit and moving outward, the other axis freezes as well. The output vector also trails the control by one move, so a released stick or throttle can report a value that does not match where it sits. Dragging should stop at the limits on each axis independently, and output should always match the control's current position.

The drag handler tests the limits against where the object already is, not where the move would put it. It reads the current local position, and only if that is already past a limit and the finger is still going outward does it refuse the move. A move that starts inside the limits is therefore accepted whatever its length. The limits work as a tripwire noticed one move late, and how far the object overshoots depends on how far the finger travels between two move events.

With the default limits of plus and minus 0.25 and a press at offset 0, a move to 0.24 puts the object there. A following move to 0.4 is also accepted, because 0.24 is not greater than 0.25, and the object lands at 0.4. A further move to 0.5 is refused, so the object stays at 0.4. Clamping the requested offset instead gives 0.24, then 0.25, then 0.25, and when the finger comes back to 0.2 the object follows to 0.2.

The direction test has its own flaw. It compares the new displacement with prevDx, which is written only when a move is accepted and so still holds the last value from the previous press when a new one begins. Say a first drag goes from 0 straight to 0.3, leaving prevDx at 0.3. A second press that moves outward by 0.1 computes a delta of -0.2, passes as inward movement, and takes the object to 0.4. Resetting the two fields on each press would cure that, but not the single-move overshoot, so I prefer to drop the direction test altogether.

The early returns cause the frozen axis. When X refuses a move, the handler leaves before it looks at Y, calculates output or sets the position, so a finger sliding upward along the right edge moves nothing. A refusal on Y likewise throws away an X displacement that has just been accepted. If each axis limits its own displacement there is no reason to return, and the object can slide along an edge while the finger is beyond it.

The output lag is simply an ordering problem: calcOutput runs before the new position is assigned. In the example above, the move to 0.24 reports 0 and the move to 0.4 reports 0.48, since the offset is divided by a span of 0.5. Calling it after the assignment gives 0.48 and then 0.5. This matters most for the last move before release, because no later move comes along to correct the figure.

I limit dx and dy themselves rather than the finished position. The assignment can then stay as it is, and an axis whose dragging is disallowed keeps its present treatment and is not pulled into its limits. The small calculation is the same for both axes: add the travel to the offset at the press, clamp that to the limits, and subtract the starting offset again. It belongs in one private helper. Because the travel is always measured from the press, the object picks the finger up again at the point where it left it.

Callers will notice that dragging no longer yields output beyond the limits, and that output arrives one move sooner. The throttle code already clamps its reading between 0 and 1, and the slide bar adds 0.5 to output.x before scaling it to its value range, so a bounded output suits both. One more difference is that a control placed outside its limits by other code snaps to the nearest limit on the first drag along that axis. I think that is right for something meant to stay inside them.

A test should pin down a single long move that ends at the limit with output about 0.5, a second outward press that leaves the object there, and a diagonal move past the X limit that still changes Y. It should also check that output matches the position after every move, including the last, and that a disallowed axis does not move. Comparisons need a small tolerance, since subtracting the starting offset and adding it back can round slightly.

@@ -54,8 +54,6 @@
     public Vector2 travelLimitMax = new Vector2(0.25f, 0.25f);
     public Vector2 travelLimitMin = new Vector2(-0.25f, -0.25f);
 
-    private float prevDy;
-    private float prevDx;
     public Vector2 output = Vector2.zero;
     float time_prevTap;
     public Vector3 touchPosition = Vector3.zero;
@@ -113,49 +111,23 @@
 
         if (allowDrag == true && down)
         {
-            float tX = t.localPosition.x;
-            float tY = t.localPosition.y;
-
+            // dx and dy are total displacement since the press, cut back so that the object stops
+            // at its travel limits. Each axis is limited on its own, so the object can still slide
+            // along an edge while the finger is beyond it.
             if (DragXAxisAllow)
             {
-                // dx is total displacement since the press; Xdelta, against the last accepted dx,
-                // gives this step's direction.
-                dx = dest.x - downPos.x;
-                float Xdelta = dx - prevDx;
-                // Once past a limit, outward movement returns early, skipping Y, output and the
-                // position update for this call; inward movement still applies. The test uses the
-                // current position, so e.g. at offset 0.24 a move to 0.4 is still accepted.
-                if ((tX - orgPos.x) < travelLimitMin.x && Xdelta < 0)
-                {
-                    return;
-                }
-                if ((tX - orgPos.x) > travelLimitMax.x && Xdelta > 0)
-                {
-                    return;
-                }
-                prevDx = dx;
+                dx = limitTravel(dest.x - downPos.x, downOrgPos.x - orgPos.x, travelLimitMin.x, travelLimitMax.x);
             }
 
             if (DragYAxisAllow)
             {
-                dy = dest.y - downPos.y;
-                float Ydelta = dy - prevDy;
-                if ((tY - orgPos.y) < travelLimitMin.y && Ydelta < 0)
-                {
-                    return;
-                }
-                if ((tY - orgPos.y) > travelLimitMax.y && Ydelta > 0)
-                {
-                    return;
-                }
-                prevDy = dy;
-            }
-
-            // calcOutput runs before the position update below, so output reflects the position
-            // from the previous accepted move.
+                dy = limitTravel(dest.y - downPos.y, downOrgPos.y - orgPos.y, travelLimitMin.y, travelLimitMax.y);
+            }
+
+            t.localPosition = new Vector3(downOrgPos.x + dx, downOrgPos.y + dy, downOrgPos.z + dz);
+
+            // calcOutput reads the position, so it has to run after the update above.
             calcOutput();
-
-            t.localPosition = new Vector3(downOrgPos.x + dx, downOrgPos.y + dy, downOrgPos.z + dz);
         }
     }
 
@@ -170,6 +142,15 @@
         // Offset is divided by the full span: with limits of ±0.25 the span is 0.5, so offset 0.25
         // gives 0.5, making in-limit output about -0.5 to 0.5.
         output = new Vector2(x / Mathf.Abs(travelLimitMax.x - travelLimitMin.x), y / Mathf.Abs(travelLimitMax.y - travelLimitMin.y));
+    }
+
+    /// <summary>
+    /// Cuts travel back so that startOffset + travel stays between min and max. Offsets are
+    /// relative to orgPos, like the travel limits.
+    /// </summary>
+    private float limitTravel(float travel, float startOffset, float min, float max)
+    {
+        return Mathf.Clamp(startOffset + travel, min, max) - startOffset;
     }
 
     void touchUp(Vector3 pos)
